The location popup spreads what it knows about its one data call across several places. The procedure name is typed twice, once for the call and once as the error title. The request parameters sit in two parallel arrays that only stay correct if both are edited in step, and a comment has to warn about that. The result columns are named only inside a loop that builds each row by hand. Please rework this so each of these facts is stated once. The web-service call, the row contents and the error titles must stay exactly as they are.

The popup's job is narrow. It fetches the locations of one warehouse through the PDA_MM0050_GET_POP_LOC procedure, binds them to TABLE and hands the chosen LOC back to the caller. The calling screen builds it with a warehouse code and then awaits PopupClosedTask, so the public surface is the constructor, that task, the public InitForm method and the public nested TableData type. Nothing in this rework changes or removes what that surface already offers. The selection capture, OnAppearing and OnDisappearing stay untouched.

Inside GET_POP_LOC the procedure name is a local, strSQL. The same text "PDA_MM0050_GET_POP_LOC" is written out again as the title of the message box in the catch block. If the procedure is ever renamed or swapped, these two copies can drift apart. An error dialog would then name a procedure the page no longer calls. I want one private constant and both uses pointing at it. The value stays character for character the same, so the server sees the same procedure name and the dialog shows the same title.

The parameters are the more fragile part. strFields holds "COCD", "PLANT_CD", "WH_CD", "USER_ID", "LANG_SET". objValue holds Global_Variable.Cocd, Global_Variable.PlantCd, whcd, Global_Variable.gsUserID and Global_Variable.gsLangSet. They pair only by position. The code carries a comment saying both arrays must keep the same order and length, which is a sign the structure itself is not enforcing it. Adding a sixth field to one array and forgetting the other would compile fine and silently send misaligned values. I plan to write the parameters once, as an ordered list of name/value pairs. The two arrays the web-service helper expects are then projected from that list with Select(...).ToArray(). A name can no longer be written without its value.

I also considered changing ExecuteDBWebService_PDA to accept pairs directly. That helper lives in ClsModule and is probably shared by many screens, and the task here is about this page only. So the pairs are turned back into exactly the shapes the helper receives today. Key projection gives a string[], as the old new[] of string literals did. Value projection gives an object[], as the old object array did. List<KeyValuePair<string, object>> keeps insertion order, so the arrays come out in the same order as before. For whcd "W1" the call still sends COCD, PLANT_CD, WH_CD, USER_ID, LANG_SET with W1 in third position, exactly as now.

The column side has a similar scatter. GetTableData names the LOC, LOCNM and WH_CD columns inline, inside a loop that builds each TableData field by field and adds it to a collection it created beforehand. The knowledge of how a result row becomes a TableData really belongs next to the type that is being filled. So I am moving the mapping into a static FromRow on TableData and giving the column names const fields there. GetTableData then shrinks to wrapping the mapped rows in an ObservableCollection.

The collection is built with the ObservableCollection constructor that takes an IEnumerable. The rows come from dt.Rows.Cast<DataRow>().Select(TableData.FromRow). DataRowCollection is only non-generic enumerable, so Cast<DataRow> is needed, and it yields rows in the same order the foreach did. The constructor copies them in order, so the bound list keeps the server's order. The result type is still ObservableCollection<TableData>, which is what TABLE.ItemsSource receives today.

The conversion itself stays ToString on each column. Take a row with LOC "A-01", LOCNM DBNull and WH_CD "W1". Today that gives LOC "A-01", LOCNM "" and WH_CD "W1", because DBNull.ToString returns an empty string. Through FromRow it gives the same three values. If the result set lacks a column, say LOCNM, the indexer throws an ArgumentException either way. Today that happens inside GetTableData, called from GET_POP_LOC's try. Afterwards it happens inside FromRow, called from the same place. The catch in GET_POP_LOC still plays the NG sound and shows the message box, now titled from the constant with the same text.

There is one subtle timing point. Select is lazy, but the ObservableCollection constructor enumerates the sequence immediately. Any exception from a bad row therefore still surfaces inside GetTableData, before TABLE.ItemsSource is assigned. That matters because the assignment is skipped on failure and the previous ItemsSource stays bound, as now. If I had handed the lazy sequence straight to ItemsSource, the failure would move into the control's enumeration, outside the try.

The doc comment on GetTableData currently describes the ToString behaviour and the missing-column exception. That description now belongs on FromRow, so I am moving it there, still noting that GET_POP_LOC reports the exception. GetTableData's comment becomes a short statement that it keeps the table's row order. The comment about parallel arrays in GET_POP_LOC becomes false once the pairs exist. I am replacing it with one that says the pair order is the order sent to the procedure, because that is still the contract with the server.

Adding public const fields and a public static method to the nested TableData type is additive. Code elsewhere that only reads LOC, LOCNM and WH_CD is unaffected, and so is the UI test that navigates to this page by its type name. The XAML probably binds the table columns by property name, and those names do not change. The new private constant does not collide with anything in the class.

Two imports are needed: System.Collections.Generic for List and KeyValuePair, and System.Linq for Select, Cast and ToArray. I am placing them beside the existing System.Collections.ObjectModel import, which already stands apart from the main using block.

I am deliberately not touching the rest of the page. The null TaskCompletionSource before OnAppearing, the async void InitForm and the selection logic in BackButton_Clicked all stay as they are. Each is either documented behaviour the caller relies on or outside this duplication problem. Changing them would mix a behavioural change into what should be a pure restructuring.

A test should pin down that FromRow maps a row with a DBNull LOCNM to an empty string and keeps LOC and WH_CD verbatim. It should also check that GetTableData over a three-row table yields three items in the same order. For the call, a fake ExecuteDBWebService_PDA would ideally confirm it still receives "PDA_MM0050_GET_POP_LOC" and the five field names in their existing order. That probably needs a seam in ClsModule that still has to be checked for, so I would lean on the mapping tests first.

@@ -14,6 +14,8 @@
 using Xamarin.Forms.Xaml;
 
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TELROTRA.MM
 {
@@ -22,10 +24,33 @@
     {
         public class TableData
         {
+            public const string COL_LOC = "LOC";
+            public const string COL_LOCNM = "LOCNM";
+            public const string COL_WH_CD = "WH_CD";
+
             public string LOC { get; set; }
             public string LOCNM { get; set; }
             public string WH_CD { get; set; }
+
+            /// <summary>
+            /// Calls ToString on the row's LOC, LOCNM and WH_CD columns, so DBNull values become
+            /// empty strings, and a missing column throws an exception that GET_POP_LOC reports.
+            /// </summary>
+            public static TableData FromRow(DataRow dataRow)
+            {
+                return new TableData()
+                {
+                    LOC = dataRow[COL_LOC].ToString(),
+                    LOCNM = dataRow[COL_LOCNM].ToString(),
+                    WH_CD = dataRow[COL_WH_CD].ToString(),
+                };
+            }
         }
+
+        /// <summary>
+        /// Name of the web-service procedure, used both for the call and as the error title.
+        /// </summary>
+        private const string PROC_GET_POP_LOC = "PDA_MM0050_GET_POP_LOC";
 
         private string whcd;
         /// <summary>
@@ -114,13 +139,20 @@
         {
             try
             {
-                var strSQL = "PDA_MM0050_GET_POP_LOC";
-                // These field names pair by position with the values in objValue, so both arrays
-                // must keep the same order and length.
-                var strFields = new[] { "COCD", "PLANT_CD", "WH_CD" , "USER_ID", "LANG_SET" };
-                var objValue = new object[] { Global_Variable.Cocd, Global_Variable.PlantCd, whcd, Global_Variable.gsUserID, Global_Variable.gsLangSet };
+                // Each field name is written next to its value; the order of this list is the
+                // order in which the parameters are sent to the procedure.
+                var parameters = new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>("COCD", Global_Variable.Cocd),
+                    new KeyValuePair<string, object>("PLANT_CD", Global_Variable.PlantCd),
+                    new KeyValuePair<string, object>("WH_CD", whcd),
+                    new KeyValuePair<string, object>("USER_ID", Global_Variable.gsUserID),
+                    new KeyValuePair<string, object>("LANG_SET", Global_Variable.gsLangSet),
+                };
+                var strFields = parameters.Select(p => p.Key).ToArray();
+                var objValue = parameters.Select(p => p.Value).ToArray();
 
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA(strSQL, strFields, objValue, null);
+                DataSet ds = await ClsModule.ExecuteDBWebService_PDA(PROC_GET_POP_LOC, strFields, objValue, null);
 
                 // When the check fails, the previous ItemsSource stays bound and only the NG sound
                 // plays.
@@ -140,28 +172,16 @@
             catch (Exception ex)
             {
                 ClsModule.GpPlaySound(Sound.NG);
-                ClsModule.GpMsgBox(ex.Message, "PDA_MM0050_GET_POP_LOC");
+                ClsModule.GpMsgBox(ex.Message, PROC_GET_POP_LOC);
             }
         }
         /// <summary>
-        /// Calls ToString on each row's LOC, LOCNM and WH_CD columns, so DBNull values become empty
-        /// strings, and a missing column throws an exception that GET_POP_LOC reports.
+        /// Maps every row through TableData.FromRow in the table's order. The collection is filled
+        /// here, so a bad row throws before ItemsSource is assigned.
         /// </summary>
         private ObservableCollection<TableData> GetTableData(DataTable dt)
         {
-            ObservableCollection<TableData> tableDatas = new ObservableCollection<TableData>();
-            foreach (DataRow dataRow in dt.Rows)
-            {
-                TableData td = new TableData()
-                {
-                    LOC = dataRow["LOC"].ToString(),
-                    LOCNM = dataRow["LOCNM"].ToString(),
-                    WH_CD = dataRow["WH_CD"].ToString(),
-                };
-
-                tableDatas.Add(td);
-            }
-            return tableDatas;
+            return new ObservableCollection<TableData>(dt.Rows.Cast<DataRow>().Select(TableData.FromRow));
         }
         #endregion
     }
